A client that wants to work offline has to call three separate operations to gather checklist templates, non-conformance templates and non-conformance wizards. It also has to remember to read each result fully while still connected. Otherwise an expired session or a transport fault can show up later, when the data is first used offline. We want one client-side call that returns all three collections, already fully read, and that never hands back a null collection.

Today the contract exposes GetChecklistTemplates, GetAuditNonConformanceTemplates and GetAuditNonConformanceWizards as three independent operations, each returning an IEnumerable of its contract type. For an offline audit client these three always travel together: it needs all of them before it can conduct an audit without a connection. Because the results are typed as IEnumerable, nothing in the contract says when the data is actually read. The existing behaviour for a bad token, a FaultException, is asserted by calling ToList on GetChecklistTemplates inside the throw check. That suggests the fault only surfaces when the sequence is enumerated. A client that stores the returned sequence and reads it later, possibly after going offline, learns about the failure at the worst moment.

The obvious fix, a new combined operation on IAuditService, does not suit the situation. AuditService implements the interface and would stop compiling, and the service contract published to clients would change. Instead I keep IAuditService exactly as it is and put the convenience on top of it as an extension method on IAuditService. The extension lives in the same contracts assembly. It works on the server-side AuditService instance and on a client channel obtained for IAuditService alike, because it only calls the three existing operations. The result is a small sealed holder with three List properties. Lists, not IEnumerables, make the materialisation visible in the type, so callers can count and index without re-reading.

Each sequence goes through a private Materialise helper. It calls ToList, which needs System.Linq added to the usings, and turns a null sequence into an empty list. A null return is the one case where a plain ToList would throw ArgumentNullException instead of giving the caller something usable. The three calls run in the same order as they are declared in the interface, and any FaultException propagates unchanged. The helper does not catch or translate faults, so callers keep the error handling they already have.

Two examples. Take a token for an unknown user passed to GetChecklistTemplates. Under the present lines the call can hand back a sequence, and the FaultException appears only when that sequence is enumerated. Under the new helper, GetAuditTemplates with the same token throws FaultException before returning, because ToList runs inside it. Second, if the wizards operation returns null, the present lines leave the caller holding null, while GetAuditTemplates gives a NonConformanceWizards list with Count 0 alongside the other two populated lists.

Nothing else needs to change: the interface, its operations and their documentation are untouched, so every existing caller and the service host keep working. A test should call GetAuditTemplates over the channel with a valid token and check that each list matches the corresponding individual operation. It should also check that an invalid token makes GetAuditTemplates itself throw FaultException without any further enumeration by the caller.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using OfflineAudit.DataContracts.AuditService;
 using OfflineAudit.DataContracts.BusinessObjects;
@@ -62,4 +63,43 @@
 		[OperationContract]
 		UploadAuditResultContract CommitAudit(string authenticationToken, AuditContract audit);
 	}
+
+	/// <summary>
+	/// The template data a client needs before it can conduct audits offline.
+	/// </summary>
+	public sealed class AuditTemplateSet
+	{
+		public List<AuditChecklistTemplateContract> ChecklistTemplates { get; set; }
+		public List<NonConformanceFindingTemplateContract> NonConformanceTemplates { get; set; }
+		public List<NonConformanceFindingWizardContract> NonConformanceWizards { get; set; }
+	}
+
+	/// <summary>
+	/// Client-side helpers built on top of <see cref="IAuditService"/>.
+	/// </summary>
+	public static class AuditServiceExtensions
+	{
+		/// <summary>
+		/// Fetches every checklist template, non-conformance template and non-conformance wizard in one step.
+		/// Each collection is fully read before returning, so a fault (such as an invalid session) is raised here
+		/// rather than when the data is first enumerated offline. A null collection is returned as an empty list.
+		/// </summary>
+		/// <param name="service">The audit service or client channel to fetch from.</param>
+		/// <param name="authenticationToken">Session's authentication token that is used to ensure the session is valid</param>
+		/// <returns>An AuditTemplateSet holding all three collections.</returns>
+		public static AuditTemplateSet GetAuditTemplates(this IAuditService service, string authenticationToken)
+		{
+			return new AuditTemplateSet
+			{
+				ChecklistTemplates = Materialise(service.GetChecklistTemplates(authenticationToken)),
+				NonConformanceTemplates = Materialise(service.GetAuditNonConformanceTemplates(authenticationToken)),
+				NonConformanceWizards = Materialise(service.GetAuditNonConformanceWizards(authenticationToken))
+			};
+		}
+
+		private static List<T> Materialise<T>(IEnumerable<T> items)
+		{
+			return items == null ? new List<T>() : items.ToList();
+		}
+	}
 }
